When the temple refuses a level-up, the lookup by level returns nothing and leaves the cause unknown. A level missing from the table, a level past its last row, a row without a gold cost and a shortage of qualifying heroes all look the same, so a screen cannot tell the player what to do next. Callers should be able to learn which of these applies, together with how many heroes currently qualify and the entry itself when one exists. The existing lookup must keep returning exactly what it returns today.

GetGoddessLevelUpInfoByLevel answers a yes-or-no question with an object or null. It counts the heroes whose template star reaches GoddessHeroKeyStar, looks the level up in _goddessInfoDic, and returns the entry only when GoldCost is above zero and the count is at least StarNumNeed. Everything else ends in one of two return null statements, and even those do not separate the causes cleanly, because the inner one covers both the gold test and the hero test.

That matters because the situations call for different messages. Too few heroes is something the player can act on, and the useful text is "3 of 4". A level past the end of the table most likely means the temple is finished. A hole in the middle of the table, or an index that was never filled, is a data problem. UIGoddessLevelUpPanel calls this lookup with the goddess level, and with null in hand it could only find the cause by repeating the hero count and the comparisons itself, which would put the rule in two places.

So I want the decision to live in one method that returns a named state, with the old lookup built on top of it. GetGoddessLevelUpState returns a LevelUpState and hands back the entry and the hero count through out parameters. GetGoddessLevelUpInfoByLevel then asks for the state, returns null for anything but Available, and otherwise logs the same message and returns the entry. With a single copy of the rule, the two answers cannot drift apart.

The alternative the code suggests is to return the entry even when it is not usable and let callers check it. That would break the present contract, since a caller that treats a non-null result as permission would start offering level-ups the player has not earned. Throwing or logging a reason does not help a screen either. A separate query leaves existing callers alone and gives new ones what they need.

Take a row with GoldCost 500 and StarNumNeed 4, and a player with 3 qualifying heroes. Today the inner condition fails on 3 >= 4 and the caller gets null. With the new method the state is TooFewHeroes, info is the row and heroCount is 3, so a panel can show both numbers; the old lookup still gives null. With 4 qualifying heroes the state is Available, and the old lookup returns the row and logs it as before.

Telling a finished table from a missing row needs one more fact: the largest level stored. I keep it in _highestLevel, reset it beside the Clear call in PackingData, and raise it where a new key is added, using the same info.Level that serves as the key. Only a new key can raise the maximum, so that branch is enough. Resetting it with the index matters, because a repack from a shorter table would otherwise keep the old, higher limit. Scanning the keys on each query would also work, but the value only changes during packing, so that is where it belongs.

Suppose the highest stored level is 10 and there is no row for 7. Today levels 11 and 7 both give null. Under the new method 11 gives AboveTable and 7 gives NotInTable. If nothing has been packed, there is no last row to be above, so I check that the dictionary is not empty before comparing; otherwise level 1 would look finished simply because loading had not happened. In that case every level is NotInTable, and info is null whenever no row is found.

Order matters when a row fails both remaining tests. With GoldCost 0 and StarNumNeed 4 against 3 heroes, I report NoGoldCost first, because gathering another hero would not make that row usable. The present condition also tests the gold cost before the hero count, so this follows the existing order. A GoldCost of exactly 0 is refused now and stays refused, and a count equal to StarNumNeed passes now and stays passing.

I keep the hero count ahead of the table lookup, as it is today. Skipping it for an unknown level would save a little work, but it would leave the count meaningless for some states and change what happens if the hero list is not ready when an unknown level is asked for. The header comment also needs a few words, since the class now names the obstacle as well as picking the entry. Its remark that the dictionary keeps serving lookups after UnloadData still holds, because the new query reads the same dictionary and the stored maximum.

A test should pin each state with one row or level: a gap, a level past the end, a zero cost, one hero short, and the exact hero number. It should also cover the empty index, the row failing both tests, and a repack from a shorter table, and check in every case that the old lookup returns the entry only for Available. Whether the panel then shows separate messages is its own follow-up; it compiles and behaves the same without any change.

@@ -1,6 +1,7 @@
 /*
  * Loads the resonance level table from a local JSON config, indexes its rows by level, and decides
- * which level-up entry the current player may use. LoadLocalData must run before PackingData,
+ * which level-up entry the current player may use, or names what stands in the way of it.
+ * LoadLocalData must run before PackingData,
  * because packing reads the raw list that loading fills. UnloadData empties only that raw list, so
  * the indexed dictionary keeps serving lookups afterwards.
  */
@@ -15,11 +16,25 @@
     /// </summary>
     public class GoddessTempleManager : HUSingleton<GoddessTempleManager>, IDataManagerInitializer
     {
+        /// <summary>
+        /// Whether a level's entry can be used now and, if not, the first thing that rules it out.
+        /// </summary>
+        public enum LevelUpState
+        {
+            NotInTable,     // no row for this level, or nothing packed yet
+            AboveTable,     // past the highest level in the table
+            NoGoldCost,     // the row has no gold cost, so it offers no level-up
+            TooFewHeroes,   // fewer qualifying heroes than StarNumNeed
+            Available
+        }
+
         #region Member
 
         private string _goddessLevelUPDataPath = "Assets/Contents/Json/ResonanceLevelData.txt";
         private List<GoddessLevelUpData> _goddessLevelUpDataList = new List<GoddessLevelUpData>();
         private Dictionary<int, GoddessLevelUpInfo> _goddessInfoDic = new Dictionary<int, GoddessLevelUpInfo>();
+        // Largest key in _goddessInfoDic; meaningful only while the dictionary has entries.
+        private int _highestLevel;
 
         #endregion
 
@@ -34,6 +49,7 @@
             // Clearing first means a repack rebuilds the index from the current list, so entries
             // from an earlier pack do not linger.
             _goddessInfoDic.Clear();
+            _highestLevel = int.MinValue;
             for(int i = 0; i < _goddessLevelUpDataList.Count; i++)
             {
                 GoddessLevelUpData data = _goddessLevelUpDataList[i];
@@ -47,6 +63,7 @@
                 {
                     GoddessLevelUpInfo info = new GoddessLevelUpInfo(data);
                     _goddessInfoDic.Add(info.Level,info);
+                    _highestLevel = Mathf.Max(_highestLevel, info.Level);
                 }
             }
         }
@@ -63,24 +80,37 @@
         #region Local
         public GoddessLevelUpInfo GetGoddessLevelUpInfoByLevel(int level)
         {
+            GoddessLevelUpInfo info;
+            int mStarNum;
+            // Every state but Available gives null; GetGoddessLevelUpState tells them apart.
+            if (GetGoddessLevelUpState(level, out info, out mStarNum) != LevelUpState.Available)
+                return null;
+
+            MMLogger.Log($"存在的  mStarNum：{mStarNum}StarNumNeed :{info.StarNumNeed}level：{level}");
+            return info;
+        }
+
+        /// <summary>
+        /// Tells whether the current player may use a level's entry, or the first reason why not.
+        /// info is null only when the level has no row; heroCount is always filled.
+        /// </summary>
+        public LevelUpState GetGoddessLevelUpState(int level, out GoddessLevelUpInfo info, out int heroCount)
+        {
             // Counts the player's heroes whose template star is at or above the configured key
             // star; the result is compared with the entry's StarNumNeed below.
-            int mStarNum = User.Me.GetHeroes().FindAll(hero => hero.HeroTemplate.Star >= GameConfig.SpeModuleUnlockConfigs.GoddessHeroKeyStar).Count;
-            if (_goddessInfoDic.ContainsKey(level))
+            heroCount = User.Me.GetHeroes().FindAll(hero => hero.HeroTemplate.Star >= GameConfig.SpeModuleUnlockConfigs.GoddessHeroKeyStar).Count;
+            if (!_goddessInfoDic.TryGetValue(level, out info))
             {
-                // An entry is returned only if it costs gold and enough heroes qualify. For
-                // example, 3 qualifying heroes against a StarNumNeed of 4, or a GoldCost of 0,
-                // give null, the same result as a level that is not in the table.
-                if (_goddessInfoDic[level].GoldCost > 0 && mStarNum >= _goddessInfoDic[level].StarNumNeed)
-                {
-                    MMLogger.Log($"存在的  mStarNum：{mStarNum}StarNumNeed :{_goddessInfoDic[level].StarNumNeed}level：{level}");
-                    return _goddessInfoDic[level];
-                }
-                else
-                    return null;
+                // An empty index has no last row, so no level can be above it.
+                bool isAboveTable = _goddessInfoDic.Count > 0 && level > _highestLevel;
+                return isAboveTable ? LevelUpState.AboveTable : LevelUpState.NotInTable;
             }
-            else
-                return null;
+
+            // Gold comes first: more heroes would not make a row without a cost usable.
+            if (info.GoldCost <= 0)
+                return LevelUpState.NoGoldCost;
+
+            return heroCount >= info.StarNumNeed ? LevelUpState.Available : LevelUpState.TooFewHeroes;
         }
 
         #endregion
